Removing unused columns from a result table only works when the table and the digit string line up exactly with the question settings. A hidden question whose column is already gone, or already carries its katakana name, stops the whole preparation with an exception, and so does a digit string with a separator but fewer than three parts. By then the table may be half changed. Preparing a table that has already been prepared should work: hidden questions are dropped under either name, absent columns are skipped, and year, class or number stays when its digit count is not given.

The removal step takes each hidden question and calls `displayTable.Columns.Remove(displayCategoryName)` directly. The comment above that call states the consequence: removing by name throws `ArgumentException` when there is no such column, so every hidden question must still have its column under exactly the name in the setting row. The header comment says the same of both methods, that they rely on column names matching question names.

That assumption breaks easily because the table is changed in place. Once a hidden question's column has gone, a second pass over the same table fails on it. A setting that lists the same hidden question twice fails on its second row. The interface class calls `RemoveNotUseColumn` and then `ConvertQuestionName` on the same table, so after one round the remaining question columns may also have katakana names, and a question that becomes hidden later is no longer found under its setting name.

The simplest cure would be a `Contains` check in front of the removal, but that is wrong for the renamed case. The column would still be there under its katakana name, the check would find nothing, and a question meant to be hidden would quietly stay on display. That is worse than the exception. So I want a lookup that tries the setting name first and, only when `questionNameType` is `Katakana`, the converted name as well. If neither is there, there is nothing to hide and the row is skipped.

For the lookup I use the string indexer on `Columns`, which returns null for a missing name, and then remove the `DataColumn` itself. The indexer resolves a name the way removal by name does, so a column that is found today is found tomorrow too. The converted name comes from `QuestionNameConverter.ConvertQuestionNameNumberToKatakana`. It has to be the converter the rename step uses, which I should confirm, along with its behaviour for names that contain no number; it probably returns those unchanged, in which case the second lookup simply misses.

The digit part has a related weakness. Any string containing `|` is split, and then `digits[0]`, `digits[1]` and `digits[2]` are all read without looking at the length. The column checks there are already tolerant of an absent column, but the string is not allowed to be short. Since the three blocks differ only in index and column name, I would rather hold the three names in one ordered array and loop over as many positions as both the array and the string have. Adding a length test to each block would work too, but would repeat the same condition three times.

Take `"1|0"` with all three columns present. At present `digits[0]` is `"1"`, so 年 stays; `digits[1]` is `"0"`, so クラス is removed; then reading `digits[2]` throws `IndexOutOfRangeException`, with the table already altered. With the loop, 年 stays, クラス is removed, and the loop ends after two positions, leaving 番号 in place. Keeping it is the safer reading, because nobody has said its digit count is zero. The string `"0|2|0"`, which an existing test passes, still removes 年 and 番号 and keeps クラス.

For the question part, take a hidden question named `"1"`. If the table has a column `"1"`, it is removed both now and afterwards. If it has none, the present call throws; the new lookup gives null and the loop goes on to the next row. If the name type is katakana and the column carries the converted form of `"1"`, the present call throws as well, whereas the new one finds that column and removes it.

There is a cost: a real mismatch between settings and table no longer announces itself through an exception here. I accept that, since the purpose is to leave hidden questions out of the display and an absent column already satisfies it. One corner remains: if a different question's own setting name equals the katakana form of a hidden one whose column is gone, the fallback would take that column. Such a setting would be ambiguous under katakana naming anyway, so I do not add handling for it.

The comments that demand a column for every hidden question become false and need rewriting, the header included. Tests should pin down a second removal on the same table, removal after the katakana rename, a missing question column, and `"1|0"` leaving 番号 in place. Method signatures stay as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * Prepares a result DataTable for display by changing its columns in place, driven by the question
  * rows in DisplayQuestionSettingDt. RemoveNotUseColumn drops question columns according to their
  * scoring type, and also drops the year, class and number columns whose digit count is zero.
- * ConvertQuestionName renames question columns to katakana when that name type is set. Both
- * methods rely on the table's column names matching the question names in the setting rows.
+ * ConvertQuestionName renames question columns to katakana when that name type is set. Removal
+ * finds a question column under its setting name or, for that name type, its katakana name.
+ * Both methods skip questions that have no column in the table, so a table can be prepared again.
  */
 using Definition.QuestionSetting;
 using System.Data;
@@ -12,6 +13,9 @@
 {
     public class DisplayDtCreator
     {
+        // 桁数文字列の並び順に対応する列名
+        private static readonly string[] digitColumnNames = { "年", "クラス", "番号" };
+
         // 不要な列の削除
         public static void RemoveNotUseColumn(ref DataTable displayTable, QuestionSettingEntity questionSettingEntity, string numberDigit)
         {
@@ -28,10 +32,13 @@
                     scoringType == QuestionSettingEntity.ScoringTypeEnum.markScoreAdd ||
                     (scoringType == QuestionSettingEntity.ScoringTypeEnum.Skip && scoreStr == "0"))
                 {
-                    // DataColumnCollection.Remove(string) throws ArgumentException when no such
-                    // column exists, so every question matched here must have a column in
-                    // displayTable.
-                    displayTable.Columns.Remove(displayCategoryName);
+                    // The column may already be gone when the table was prepared before; then
+                    // there is nothing left to hide.
+                    DataColumn questionColumn = FindQuestionColumn(displayTable, questionSettingEntity, displayCategoryName);
+                    if (questionColumn != null)
+                    {
+                        displayTable.Columns.Remove(questionColumn);
+                    }
                 }
             }
 
@@ -39,21 +46,30 @@
             if (numberDigit.Contains("|"))
             {
                 // Parts are read by position as year, class and number; for example "1|2|0"
-                // removes only the 番号 column.
+                // removes only the 番号 column. A column whose part is not given is kept.
                 string[] digits = numberDigit.Split(new char[] { '|' });
-                if (digits[0] == "0" && displayTable.Columns.Contains("年"))
+                for (int i = 0; i < digitColumnNames.Length && i < digits.Length; i++)
                 {
-                    displayTable.Columns.Remove("年");
-                }
-                if (digits[1] == "0" && displayTable.Columns.Contains("クラス"))
-                {
-                    displayTable.Columns.Remove("クラス");
-                }
-                if (digits[2] == "0" && displayTable.Columns.Contains("番号"))
-                {
-                    displayTable.Columns.Remove("番号");
+                    if (digits[i] == "0" && displayTable.Columns.Contains(digitColumnNames[i]))
+                    {
+                        displayTable.Columns.Remove(digitColumnNames[i]);
+                    }
                 }
             }
+        }
+
+        // 設問の列を取得(設問名、またはカタカナ表記の列名で検索。なければnull)
+        private static DataColumn FindQuestionColumn(DataTable displayTable, QuestionSettingEntity questionSettingEntity, string questionName)
+        {
+            // The indexer returns null when the table has no column of that name.
+            DataColumn questionColumn = displayTable.Columns[questionName];
+            if (questionColumn == null &&
+                questionSettingEntity.questionNameType == QuestionNameConverter.QuestionNameTypeEnum.Katakana)
+            {
+                // ConvertQuestionName may already have renamed the column.
+                questionColumn = displayTable.Columns[QuestionNameConverter.ConvertQuestionNameNumberToKatakana(questionName)];
+            }
+            return questionColumn;
         }
 
         // 設問名をカタカナ表記に変換
